When the rune decomposition screen goes wrong, the console gives almost nothing to work with. A missing widget or prefab is never named, a rune stored under a slot the grid lacks fails without saying which rune, and an auto-fill, a filter or a decompose request leaves no trace. A list rebuild can also be skipped silently. Make the screen report these situations in the console, with the names, slots, rune ids and counts needed to tell them apart, and make its messages easy to search for. What the player sees and what is sent must stay the same.

The lookup code in InitObject chains GetComponent straight onto GameUtils.FindDeepChild for fourteen widgets. If a layout loses one of those children, the chain most likely dies on a null reference, and nothing in the message says which of the fourteen names was wanted. On a device build without line numbers, that leaves someone comparing the layout with the code by hand.

There is a quieter variant too. If the child exists but lacks the expected component, the lookup hands back null and the field is simply empty. The failure then shows up later, at whatever first touches that field, which is further from the cause. Both cases have the same cure: the lookup itself knows the child name and the type it wants, so that is where the message belongs.

I route all fourteen lookups through one generic method, FindWidget, which logs an error naming the child and the component type. The obvious alternative is a null check after each assignment, but that means fourteen copies of the same text, and it comes too late for a missing child, because the chained call has already failed by then. A single method keeps the assignments short and the wording uniform.

FindWidget reports and does not rescue. With a missing child it logs and then still calls GetComponent on the null result, so the panel stops at the same point as today. Returning null there would let a half-built panel carry on and break somewhere less obvious. A missing component is still returned as null, also as today. I keep the lookup result in a var, so the method works whether FindDeepChild gives a GameObject or a Transform.

Take a layout where FilterBtn has been renamed. Under the present lines the expression for filterBtn fails and the console holds only the exception. Under the new lines the console first shows "[RuneDecompose] child FilterBtn not found, expected a UIButton", and the same exception follows. If FilterBtn exists without its button, the message says instead that the child has no UIButton component, and the field is null as before.

The prefab at RunePanel/RuneItem deserves the same treatment. Its load result is stored in runePrefabs unchecked, yet that object is what the selection grid clones for each rune. A failed load would probably surface as blank or broken slots, far from the load. One error right after the load ties the symptom to its cause, and the flow continues exactly as it does now.

The opening step has a documented gap: the comment in StartInit says the first list is filled only if the all toggle is already checked. When it is not, an empty list on opening looks the same as a player with no runes. I add a warning there that tests allQuality.value. I prefer that to testing curToggle, because the remembered toggle could in principle survive from an earlier load, whereas the toggle's own value answers the question the comment raises.

HandleDoSomething and DecomposeFinish both rebuild the list by passing curToggle and curOrder to InitScroll. An unchecked toggle makes that call a silent no-op, and that is right for a toggle's own change event, where one toggle is always switching off. It is not expected when the remembered toggle is used for a rebuild. Warning inside InitScroll would therefore cry wolf on every filter change, so I put the check in a small method, RebuildCurrentList, that only those two paths use.

That method covers two states. If no toggle has ever been active, it logs an error and still calls InitScroll, so the outcome is the one that exists now. If the remembered toggle is no longer checked, it logs a warning with the toggle's name and says the list stays as it is. The reason text passed in tells a refresh apart from the end of a decomposition.

Filtering itself gets one informational line, placed directly after GetSortRuneList returns and before the null branch. It gives the toggle name, the order and either the rune count or "no list". For the blue toggle with order 3 and twelve runes, today nothing is written; afterwards the line reads "[RuneDecompose] filter BlueQualityToggle (order 3): 12 runes". A null result and an empty list draw much the same picture on screen, so keeping them distinct in the log is worth the small conditional.

In the selection grid, the key i picks the grid child through GetChild(i), with no comparison against the number of children. Suppose the grid has 8 children and rune 1007 sits under key 8. At present GetChild(8) is out of range and the failure mentions neither the rune nor the key. The new lines first log that rune 1007 is stored under slot 8 but the grid has 8 slots, then proceed to the same call. Key 7 is the last valid one and logs nothing. I do not skip the bad slot, since hiding a selected rune that would still be sent is worse than failing.

For auto-fill and decomposition the useful fact is which runes sit in which slots, so DescribeSelection lists the filled slots as pairs such as "0:1001, 2:1007", or "none". FastIntoClick logs that text before and after FastIntoRune, which separates a button that did nothing from one that found nothing to add. This assumes the fill happens within the call; if it turns out to be deferred, both halves will match and the line will need to move.

The decompose request logs the number of ids and the filled slots just before RuneDecomposeRequest. If the id list is empty at that point, it warns instead and includes the value of GetSelectRuneDicCount, because an earlier check on that count probably lets the click through and the two would then disagree. The list is still sent unchanged. DecomposeFinish then logs what remains selected, so a request and its completion can be read as a pair.

All messages share the LogTag prefix, so one search collects the screen's whole story. I add nothing to the teardown path: describing the selection there could throw if opening had failed early, and diagnostics must not get in the way of cleanup. Volume is modest, since the informational lines come from filter changes, refreshes and button presses and never from a per-frame path. Tests should pin down that a missing child logs its name and still throws, that key 7 of 8 is silent while key 8 logs, that an unchecked remembered toggle warns, and that the ids passed to the request are the same as before.

@@ -50,6 +50,10 @@
     /// UIRuneSelectGridItem.
     /// </summary>
     DelegateHandler handle;
+    /// <summary>
+    /// Starts every console line written by this panel, so one search finds them all.
+    /// </summary>
+    const string LogTag = "[RuneDecompose] ";
 
     protected override void OnPostLoadGUI(object data = null)
     {
@@ -61,21 +65,44 @@
     }
     void InitObject()
     {
-        backBtn = GameUtils.FindDeepChild(gameObject,"BackBtn").GetComponent<UIButton>();
-        fastIntoBtn = GameUtils.FindDeepChild(gameObject, "FastIntoBtn").GetComponent<UIButton>();
-        decomposeBtn = GameUtils.FindDeepChild(gameObject, "DecomposeBtn").GetComponent<UIButton>();
-        allQuality = GameUtils.FindDeepChild(gameObject, "AllQualityToggle").GetComponent<UIToggle>();
-        redQuality = GameUtils.FindDeepChild(gameObject, "RedQualityToggle").GetComponent<UIToggle>();
-        orangeQuality = GameUtils.FindDeepChild(gameObject, "OrangeQualityToggle").GetComponent<UIToggle>();
-        purpleQuality = GameUtils.FindDeepChild(gameObject, "PurpleQualityToggle").GetComponent<UIToggle>();
-        blueQuality = GameUtils.FindDeepChild(gameObject, "BlueQualityToggle").GetComponent<UIToggle>();
-        greenQuality = GameUtils.FindDeepChild(gameObject, "GreenQualityToggle").GetComponent<UIToggle>();
-        whiteQuality = GameUtils.FindDeepChild(gameObject, "WhiteQualityToggle").GetComponent<UIToggle>();
-        selectRuneGrid = GameUtils.FindDeepChild(gameObject, "RuneDisplayGrid").GetComponent<UIGrid>();
-        runeChooseTitle = GameUtils.FindDeepChild(gameObject, "RuneChooseTitle").GetComponent<UILabel>();
-        runeChooseScroll = GameUtils.FindDeepChild(gameObject, "RuneChooseScroll").GetComponent<UIScrollViewLoop>();
-        filterBtn = GameUtils.FindDeepChild(gameObject, "FilterBtn").GetComponent<UIButton>();
+        backBtn = FindWidget<UIButton>("BackBtn");
+        fastIntoBtn = FindWidget<UIButton>("FastIntoBtn");
+        decomposeBtn = FindWidget<UIButton>("DecomposeBtn");
+        allQuality = FindWidget<UIToggle>("AllQualityToggle");
+        redQuality = FindWidget<UIToggle>("RedQualityToggle");
+        orangeQuality = FindWidget<UIToggle>("OrangeQualityToggle");
+        purpleQuality = FindWidget<UIToggle>("PurpleQualityToggle");
+        blueQuality = FindWidget<UIToggle>("BlueQualityToggle");
+        greenQuality = FindWidget<UIToggle>("GreenQualityToggle");
+        whiteQuality = FindWidget<UIToggle>("WhiteQualityToggle");
+        selectRuneGrid = FindWidget<UIGrid>("RuneDisplayGrid");
+        runeChooseTitle = FindWidget<UILabel>("RuneChooseTitle");
+        runeChooseScroll = FindWidget<UIScrollViewLoop>("RuneChooseScroll");
+        filterBtn = FindWidget<UIButton>("FilterBtn");
         runePrefabs = ResourcesLoader.Load<GameObject>("RunePanel/RuneItem");
+        if (runePrefabs == null)
+        {
+            Debug.LogError(LogTag + "prefab RunePanel/RuneItem did not load, runes cannot be shown", gameObject);
+        }
+    }
+    /// <summary>
+    /// Looks up a widget by child name and names it in the console when the child or its
+    /// component is missing. It only reports: a missing child still throws here, and a missing
+    /// component is still returned as null.
+    /// </summary>
+    T FindWidget<T>(string childName) where T : Component
+    {
+        var child = GameUtils.FindDeepChild(gameObject, childName);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "child " + childName + " not found, expected a " + typeof(T).Name, gameObject);
+        }
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            Debug.LogError(LogTag + "child " + childName + " has no " + typeof(T).Name + " component", gameObject);
+        }
+        return widget;
     }
     void EventAdd()
     {
@@ -99,6 +126,10 @@
         // Builds the first list without waiting for a toggle change; the list is filled only if
         // the all toggle is already checked.
         InitScroll(allQuality, 0);
+        if (!allQuality.value)
+        {
+            Debug.LogWarning(LogTag + "the all toggle is not checked on open, the rune list waits for a toggle change", gameObject);
+        }
     }
 
     
@@ -113,6 +144,22 @@
     }
     void HandleDoSomething()
     {
+        RebuildCurrentList("refresh");
+    }
+    /// <summary>
+    /// Rebuilds the list for the remembered filter. InitScroll ignores an unchecked toggle, which
+    /// is normal for toggle events but means a lost rebuild here, so that case is reported.
+    /// </summary>
+    void RebuildCurrentList(string reason)
+    {
+        if (curToggle == null)
+        {
+            Debug.LogError(LogTag + reason + ": no quality toggle has been active yet, the rune list cannot be rebuilt", gameObject);
+        }
+        else if (!curToggle.value)
+        {
+            Debug.LogWarning(LogTag + reason + ": " + curToggle.name + " is no longer checked, the rune list stays as it is", gameObject);
+        }
         InitScroll(curToggle, curOrder);
     }
 
@@ -151,7 +198,32 @@
 
     void FastIntoClick()
     {
+        // An auto-fill that finds nothing to add looks like a dead button, so the selection is
+        // logged from before and after the call.
+        string before = DescribeSelection();
         RuneManager.Instance.FastIntoRune();
+        Debug.Log(LogTag + "auto-fill: selection " + before + " -> " + DescribeSelection());
+    }
+    /// <summary>
+    /// Lists the filled selection slots for the console as slot:unique id pairs, for example
+    /// "0:1001, 2:1007", or "none" when every slot is empty.
+    /// </summary>
+    string DescribeSelection()
+    {
+        List<string> slots = new List<string>();
+        foreach (int i in RuneManager.Instance.mSelectRuneDic.Keys)
+        {
+            msgItemInfo rune = RuneManager.Instance.mSelectRuneDic[i];
+            if (rune != null)
+            {
+                slots.Add(i + ":" + rune.u_uniqueid);
+            }
+        }
+        if (slots.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", slots.ToArray());
     }
     /// <summary>
     /// Does nothing when the toggle is unchecked, so curToggle and curOrder change only for the
@@ -164,6 +236,9 @@
             curToggle = toggle;
             curOrder = order;
             List<msgItemInfo> runeList = RuneManager.Instance.GetSortRuneList(RuneManager.Instance.mAllRuneList,order,false);
+            // A null list and an empty one look alike on screen, so the console tells them apart.
+            string found = runeList == null ? "no list" : runeList.Count + " runes";
+            Debug.Log(LogTag + "filter " + toggle.name + " (order " + order + "): " + found);
             if (runeList == null)
             {
                 // With no runes, the scroll's first child is emptied directly because Init is not
@@ -206,6 +281,13 @@
         {
             if (RuneManager.Instance.mSelectRuneDic[i] != null)
             {
+                int slotCount = selectRuneGrid.transform.childCount;
+                if (i < 0 || i >= slotCount)
+                {
+                    // GetChild fails for such a key without naming the rune, so it is named first.
+                    Debug.LogError(LogTag + "rune " + RuneManager.Instance.mSelectRuneDic[i].u_uniqueid + " is stored under slot " + i
+                        + " but the grid has " + slotCount + " slots", gameObject);
+                }
                 GameObject obj = NGUITools.AddChild(selectRuneGrid.transform.GetChild(i).gameObject, runePrefabs);
                 if (handle != null)
                 {
@@ -234,12 +316,22 @@
                 idList.Add(item.u_uniqueid);
             }
         }
+        if (idList.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "decompose request carries no rune ids, selected count is "
+                + RuneManager.Instance.GetSelectRuneDicCount(), gameObject);
+        }
+        else
+        {
+            Debug.Log(LogTag + "decompose request for " + idList.Count + " runes: " + DescribeSelection());
+        }
         RuneManager.Instance.RuneDecomposeRequest(idList);
     }
     void DecomposeFinish()
     {
+        Debug.Log(LogTag + "decompose finished, still selected: " + DescribeSelection());
         // Rebuilds the list with the remembered filter first, then redraws the selection grid.
-        InitScroll(curToggle, curOrder);
+        RebuildCurrentList("decompose finished");
         RefreshSelectGrid();
     }
     void BackClick()
